Resumable downloads only honour the start of a Range header. A request such as "bytes=1000-1999" gets a 206 response that claims and sends everything from byte 1000 to the end of the file. That wastes bandwidth, and it breaks clients that fetch a file in chunks or in parallel, because they receive far more than they asked for.

Downloads should honour a closed range. The response should send only the requested bytes and report that span in Content-Length and Content-Range. Open-ended and whole-file requests, and any range the code cannot use, should behave as they do now.

Today ResponseFile reads the Range header by splitting it on '=' and '-' and converting only range[1] into startBytes. Three later steps all assume the body runs to the last byte of the file. Content-Length is written as fileLength - startBytes. Content-Range always reports fileLength - 1 as its end. The send loop sizes maxCount from fileLength - startBytes and reads whole 10240-byte packets until the stream runs out. The existing comments say as much: only the start of the range is used, and the file is sent from there to its end.

Take "bytes=1000-1999" on a 25000-byte file. The split gives "bytes", "1000", "1999". The present lines set startBytes to 1000 and send Content-Length 24000 with Content-Range " bytes 1000-24999/25000". maxCount is floor(24000/10240)+1 = 3, so about 24000 bytes go out. The client wanted 1000.

The fix is to carry an end position through the method next to startBytes. I introduce endBytes, initialised to fileLength - 1, so that with no Range header everything derived from it matches the current arithmetic. Content-Length becomes endBytes - startBytes + 1, which is fileLength - startBytes when endBytes is the last byte. Content-Range prints endBytes where it now prints fileLength - 1. The loop tracks the bytes still owed in a remaining counter, and each read is capped at the smaller of the packet size and what is left.

I parse the end with Int64.TryParse, not Convert.ToInt64. An unparseable start already makes the method return false, and I don't want to add new failure cases for the end. Take a multi-range header such as "bytes=0-99,200-299". It splits into "bytes", "0", "99,200", "299", so range[2] is "99,200". Convert would throw, and the download that works today, from 0 to the end, would turn into a failure. With TryParse that end is ignored and the response is unchanged. An empty range[2], which is what "bytes=1000-" gives, also fails to parse, so open-ended requests still go to the end of the file.

The end is honoured only when it is not below startBytes and lies strictly below the current endBytes. An end at or past the last byte just leaves endBytes at fileLength - 1, which clamps it to the file, and the output is the same as today. An end before the start, such as "bytes=1000-500", is ignored too. The response then covers 1000 to the end as it does now, and the header never claims a negative length. I considered returning false for such requests. That would turn a currently served request into a failed one, and the task asks to keep unusable ranges as they are.

The loop keeps its shape. maxCount is still floor(bytes left / pack) + 1, with the byte count taken from remaining, so the extra final iteration stays. I keep int.Parse(pack.ToString()) out of the read, because the size now comes from Math.Min(pack, remaining) cast to int. remaining is decremented by what was asked for. For a whole file the reads match today's: 25000 bytes still give 10240, 10240 and 4520. An exact multiple still ends with a zero-length read, because remaining is 0 on that last pass, just as the stream was exhausted before. For the 1000-byte range, maxCount is floor(1000/10240)+1 = 1 and the single read asks for 1000 bytes. The headers say Content-Length 1000 and Content-Range " bytes 1000-1999/25000".

Odd starts need checking against the new arithmetic. With startBytes equal to fileLength, remaining is 0, maxCount is 1 and the read is empty, as today. With startBytes beyond the file, remaining is negative. The same negative Content-Length as before goes out, and maxCount drops to 0 or below, so the loop never runs and Math.Min never produces a negative size for ReadBytes. An empty file without a Range header gives endBytes -1, Content-Length 0 and one empty read, which also matches today.

Nothing outside ResponseFile needs to change. DownLoadFile passes the request through untouched, and the Range header reaches this method as before. The throttling sleep, the Accept-Ranges and Content-Disposition headers, the 206 status and the client-disconnect exit all stay as they are. The comments near the range parsing, the Content-Range header and the loop say the file is always sent to its end, and each must be corrected to describe the narrowed range.

A test should send "bytes=1000-1999" against a file of known size. It should expect 206, Content-Length 1000, that exact Content-Range, and exactly those 1000 bytes in the body. It should check that "bytes=1000-" still returns everything from 1000 on. It should check that an end past the file and an end before the start both fall back to sending to the last byte. It should check that a request without Range still streams the whole file byte for byte. A file whose length is an exact multiple of 10240 is worth including, to confirm the empty final read does no harm.

I'm leaving suffix ranges such as "bytes=-500" alone. They still fail at the start conversion and return false. Supporting them is a separate decision about what the start should mean, and it isn't needed to make closed ranges correct.

@@ -512,6 +512,7 @@
 					_Response.Buffer = false; 
 					Int64 fileLength = myFile.Length;            //设置文件大小变量FileLength
 					Int64 startBytes = 0;              //设置开始变量startBytes
+					Int64 endBytes = fileLength - 1;   // Last byte to send; the end of the file unless a range narrows it.
 					double pack = 1024*10;          //设置传输数据包大小pack
 					// Sleep per packet in milliseconds, with _speed as bytes per second. With
 					// 10240-byte packets and 500*1024 from DownLoadFile,
@@ -520,33 +521,43 @@
 					if (_Request.Headers["Range"] != null)
 					{
 						_Response.StatusCode = 206;              //将响应的状态码设定为 206
-						// Only the start of the range is used. "bytes=1000-" or "bytes=1000-1999"
-						// splits to "bytes", "1000", ..., so startBytes is 1000 and the file is
-						// sent from there to its end.
+						// "bytes=1000-" splits to "bytes", "1000", "" and "bytes=1000-1999" to
+						// "bytes", "1000", "1999", so startBytes is 1000 in both. A readable end
+						// that is not below the start and lies inside the file narrows the range;
+						// otherwise the file is sent from startBytes to its end.
 						string[] range = _Request.Headers["Range"].Split(new char[] { '=', '-' }); //将Range的值分隔成字符串数组
 						startBytes = Convert.ToInt64(range[1]);  //设置起始点位置startBytes
+						Int64 rangeEnd;
+						if (range.Length > 2 && Int64.TryParse(range[2].Trim(), out rangeEnd) && rangeEnd >= startBytes && rangeEnd < endBytes)
+						{
+							endBytes = rangeEnd;
+						}
 					}
-					_Response.AddHeader("Content-Length", (fileLength - startBytes).ToString()); //指定文件长度
+					_Response.AddHeader("Content-Length", (endBytes - startBytes + 1).ToString()); //指定文件长度
 					if (_Request.Headers["Range"] != null)
 					{
-						// The end is always reported as the file's last byte, consistent with the
-						// Content-Length above.
-						_Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startBytes, fileLength - 1, fileLength));
+						// The end is the requested end when one was honoured, otherwise the file's
+						// last byte, consistent with the Content-Length above.
+						_Response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", startBytes, endBytes, fileLength));
 					}
 					_Response.AddHeader("Connection", "Keep-Alive");      //指定为永久连接
 					_Response.ContentType = "application/octet-stream";
 					_Response.AddHeader("Content-Disposition", "attachment; filename=" + System.Web.HttpUtility.UrlEncode(_fileName, System.Text.Encoding.UTF8));//指定文件名（客户端接收对话框显示的文件名).指定文件名时应同样指定响应的编码方式
 					br.BaseStream.Seek(startBytes, System.IO.SeekOrigin.Begin);//把指针直接定位到位置startBytes
-					// Runs one more iteration than the number of whole packets left. For 25000
-					// bytes, floor(2.44)+1 = 3 reads of 10240, 10240 and 4520 bytes. ReadBytes
-					// returns fewer bytes at the end, and an exact multiple ends with an empty
-					// read.
-					int maxCount = (int)Math.Floor((fileLength - startBytes) / pack) + 1; //设置最大传输数maxcount
+					// Sends endBytes - startBytes + 1 bytes and runs one more iteration than the
+					// number of whole packets in them. For 25000 bytes, floor(2.44)+1 = 3 reads
+					// of 10240, 10240 and 4520 bytes. Each read is capped at what is left, so an
+					// exact multiple ends with an empty read and a narrowed range stops at its
+					// end byte.
+					Int64 remaining = endBytes - startBytes + 1;
+					int maxCount = (int)Math.Floor(remaining / pack) + 1; //设置最大传输数maxcount
 					for (int i = 0; i < maxCount; i++)
 					{
 						if (_Response.IsClientConnected)                  //判断客户端连接状态
 						{
-							_Response.BinaryWrite(br.ReadBytes(int.Parse(pack.ToString())));
+							int size = (int)Math.Min(pack, (double)remaining);
+							_Response.BinaryWrite(br.ReadBytes(size));
+							remaining -= size;
 							System.Threading.Thread.Sleep(sleep);
 						}
 						else
